The example program checks paging with a single jump to page 2 and prints whatever page results. It never shows the other pages or the out-of-range rule that its own comment describes, so a Banner whose paging is broken still produces output that looks normal. The run should move through every page and also try indexes just outside the range. It should say whether each jump landed where the Banner stub says it should, and fail with a non-zero exit code when any jump misses. Scripts that run the example can then catch paging regressions.

Today the paging part of the walkthrough calls `banner.ListSprites.Apply` with three sprites, then `banner.JumpToPage(2)`. It prints the sprite names and `banner.GetComponent<Banner>().CurrentPage` on one line. The comment above the jump states the contract: with three sprites, 2 is the last page, and in the Banner stub an index outside 0..2 leaves the page unchanged. The program tests only one in-range index and never checks the result, so half of that contract is never run. A stub that ignored every jump, or one that clamped -1 to 0, would still print a believable "page 2" or "page 0" and the run would succeed.

I want the example to walk the whole range and judge each step. I loop `requested` from -1 to `pageCount` inclusive, with `pageCount` taken from `banner.SpritesData.Count()`. Before each jump I read `CurrentPage`, then call `JumpToPage`, then read it again. The expected page is `requested` when it lies in 0..pageCount-1 and the earlier page otherwise, which is exactly the rule in the existing comment. Each jump prints one line with the index, whether it is in range, the resulting page, and either "ok" or the expected value. A counter records the misses.

I take the count from `SpritesData` instead of hard-coding 3. Then the bounds follow whatever `Apply` actually stored, and the hard-coded "0..2" in the comment becomes "0..pageCount-1". I keep the `Apply` call exactly as it is. Rewriting it to build sprites from a name array would mean passing an array into a params parameter whose exact declaration I have not checked, and nothing here needs that. The sprites line still prints the names, but it no longer carries the page, because the per-jump lines now report it.

I also thought about asserting with exceptions, since `First` already throws when the editor is missing. A throw on the first bad jump would hide the rest of the walk. Counting misses and reporting once at the end gives the full picture and still fails the run. For that I set `Environment.ExitCode = 1` after the last skin line, so the skin output still appears. I also print a one-line paging summary there. `Environment` lives in `System`, which the file already imports. The header comment gets a sentence about the new exit code, because that is a change a caller of the program can observe.

Take the existing three sprites as an example. Before, the output is one line: "sprites: page1, page2, page3; page 2". Now it prints "sprites: page1, page2, page3", followed by five jump lines. Jump -1 is out of range, so it reports whatever page the banner already showed, probably its starting page. Jumps 0, 1 and 2 report pages 0, 1 and 2 with "ok". Jump 3 is out of range and reports page 2 with "ok". The summary then says all jumps landed as expected, and the exit code stays 0. If the stub clamped -1 to 0 while the banner stood on some other page, that line would read "expected" plus the old page, and the run would end with exit code 1.

The final state matters for the steps that follow. The last jump is the out-of-range `pageCount`, which under the stated rule leaves the banner on the last page. So the banner ends on page 2 just as the single jump left it, and the skin section starts from the same state as before. If `SpritesData` were ever empty, `pageCount` is 0 and both -1 and 0 count as out of range, so the walk still judges sensibly and never expects a page that does not exist.

I am assuming `CurrentPage` is an int, since the old line printed it as a plain page number and the comparisons with `requested` depend on that. That still has to be checked against `Banner`. `SpritesData` already supports `Select`, so `Count()` from `System.Linq` applies to it the same way.

A test should pin down several things. An in-range index lands exactly on that page, and both -1 and `pageCount` leave the page untouched. With the current stub the exit code is 0, and a stub that moves on an out-of-range index gives 1. The skin lines still print after the paging walk whatever its outcome.

@@ -1,4 +1,5 @@
 // The start: the designer's part that loads the Banner plug-in, then uses it as a designer user would.
+// The run ends with exit code 1 if a page jump does not land where the Banner stub's paging rule says.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -52,10 +53,27 @@
 // Apply replaces the sprite group's list and then runs the callback given to SetApplyCallback, if
 // one was set.
 banner.ListSprites.Apply(new Sprite { name = "page1" }, new Sprite { name = "page2" }, new Sprite { name = "page3" });
-// With three sprites, 2 names the last page. In the Banner stub, an index outside 0..2 leaves the
-// page unchanged.
-banner.JumpToPage(2);
-Console.WriteLine($"sprites: {string.Join(", ", banner.SpritesData.Select(s => s.name))}; page {banner.GetComponent<Banner>().CurrentPage}");
+Console.WriteLine($"sprites: {string.Join(", ", banner.SpritesData.Select(s => s.name))}");
+// Walk every index from one before the first page to one past the last. In the Banner stub, an
+// index inside 0..pageCount-1 becomes the current page and any other index leaves the page
+// unchanged, so the walk ends on the last page.
+var bannerPages = banner.GetComponent<Banner>();
+var pageCount = banner.SpritesData.Count();
+var pageMismatches = 0;
+for (var requested = -1; requested <= pageCount; requested++)
+{
+	var before = bannerPages.CurrentPage;
+	banner.JumpToPage(requested);
+	var current = bannerPages.CurrentPage;
+	var inRange = requested >= 0 && requested < pageCount;
+	var expected = inRange ? requested : before;
+	var verdict = current == expected ? "ok" : $"expected {expected}";
+	if (current != expected)
+	{
+		pageMismatches++;
+	}
+	Console.WriteLine($"jump {requested} ({(inRange ? "in range" : "out of range")}): page {current}, {verdict}");
+}
 
 // The suite is keyed by the control's Type. SkinSuiteBase.Apply stores itself as the root
 // Control's Skin before OnApply runs.
@@ -67,3 +85,10 @@
 	Console.WriteLine($"{button.gameObject.name} wears: {define.Normal}, {define.Pressed}, {define.Disable}, {define.Highlight}");
 }
 Console.WriteLine($"{banner.PaginationControl.gameObject.name} wears: {banner.PaginationControl.Skin.GetType().Name}");
+
+// A page jump that missed fails the run, so a script running the example notices it.
+Console.WriteLine(pageMismatches == 0 ? "paging: all jumps landed as expected" : $"paging: {pageMismatches} jump(s) did not land as expected");
+if (pageMismatches > 0)
+{
+	Environment.ExitCode = 1;
+}
